Filtering the music library does avoidable work for every single item. Each call of `FilterMusicViewModel` reads the view's data context and casts it again, and creates short-lived objects just to run the filter predicates, although the view model is the same for the whole pass. With a large library that cost recurs on every refilter, on the UI thread. Make the per-item check as cheap as the view allows. Which items are shown, what `IsFilteredOut` holds afterwards, and how the view behaves when its data context is replaced or unsuitable must stay the same.

`FilterMusicViewModel` decides about one item at a time, so whatever it does is multiplied by the number of items in the list. `CollectionsView`, for one, assigns its result to `e.Accepted` for each `e.Item`, which means a refilter of the collection probably calls it once per entry, on the UI thread. That makes it the hot path of this class, and the place where a small fixed cost is worth removing.

Two costs stand out in the present body. The first is `(IMusicItemsViewModel)this.DataContext`. `DataContext` is a dependency property, so reading it goes through the WPF property system with its thread check and value lookup, and then comes an interface cast. Within one pass the answer does not normally change, yet it is asked for again with every item.

The second is `Filters.All(p => p(musicItemViewModel))`. The lambda captures the local `musicItemViewModel`, so it cannot be cached and reused: every call creates one closure object and one delegate before any predicate runs. Take 5,000 items and three filters. The present code makes 5,000 data context reads, 5,000 casts, 5,000 closures and 5,000 delegates, none of which says anything about whether an item matches. With the view model kept and a plain loop over the filters, the same pass makes 5,000 null checks on a field and creates none of those closures or delegates. The predicate calls themselves are identical in number.

The class already has the right hook for keeping the view model. `OnDataContextChanged` is subscribed in the constructor and receives each replacement, because it moves the property change subscription from the old view model to the new one. Storing the new value there, already converted to `IMusicItemsViewModel`, ties the kept reference to the same event the subscriptions depend on. I see no need for a second mechanism or for any refresh call from derived views.

The place of that assignment inside the handler matters. The two casts to `INotifyPropertyChanged` throw for a view model that does not notify. If the field were set after them, a failing cast would leave the previous view model in the field while `DataContext` already holds the new one, and a later filter call would consult the wrong filters. Setting the field first, with `as`, cannot throw and always drops the old reference. The casts then throw exactly as they do now.

Using `as` means the field is null in two situations: there is no data context, or it is something other than `IMusicItemsViewModel`. Today the first ends in a `NullReferenceException` on `Filters` and the second in an `InvalidCastException` from the cast in the filter method. I want to keep both, so when the field is null the code falls back to reading and casting `DataContext` as before. The fallback also covers a data context assigned before the constructor subscribes, for instance by a base constructor, where the handler would never have been told. It costs nothing in the normal case, since a non-null field returns straight away.

Ordering against other listeners deserves a thought. The subscription happens in the constructor of this base class, ahead of anything a derived constructor does, so the field is probably up to date before any derived handler or binding reacts to the new data context and triggers a filter pass. The one thing still to be checked is whether `MediaViewBase` subscribes earlier and refilters synchronously from its own handler. That seems unlikely, but it is the only route I can think of to a stale read.

For the predicates, a `foreach` that returns false at the first rejection has the same meaning as `All`. Suppose an item passes the first of three filters and fails the second. `All` stops there and yields false, `isFilteredOut` becomes true and the method returns false; the loop also stops after the second predicate, with the same two values. For an empty `Filters` the loop body never runs, the result is true, `IsFilteredOut` is set to false and the item is shown, just as now. Depending on the declared type of `Filters`, the enumerator may still be allocated, but `All` needs one as well, so this is never worse.

One difference exists in a broken state. If `Filters` itself were null, `All` would raise an `ArgumentNullException` and the loop raises a `NullReferenceException`. Either way the call fails at the same point, before `IsFilteredOut` is written, and the existing comment speaks only of an empty list, so I accept this rather than add a check per item to imitate the exception type.

I considered keeping the filters too, refreshed when the view model announces a change of `Filters`. That would save one property read per item, but it would rest on every change being announced, and on this class hearing of it before a derived view refilters. Neither is certain from here, and a stale filter set would show the wrong items. Reading `Filters` from the current view model on each call keeps every change effective at once, so I leave it alone.

The write to `IsFilteredOut` is another candidate, since its setter probably raises a notification. Skipping the write when the value is unchanged might save more, but other code may react to that notification or count on the setter being called on every pass. It is a documented side effect of this method, so it stays unconditional. With the loop in place nothing here needs LINQ any more, so `System.Linq` goes as well.

A test should pin behaviour rather than speed. A small derived view with a stub view model can check that an item rejected by one filter returns false and ends with `IsFilteredOut` true, and that an empty filter list returns true. The most valuable case replaces the data context with a second view model whose filters decide the other way, then filters the same item again: the answer must follow the new one. Two more cases should confirm that a null data context and one of a foreign type still fail with their present exceptions.

@@ -1,7 +1,6 @@
 namespace CalneVio.Media.View.Music {
     using System;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,6 +21,13 @@
         protected const string FiltersProperty = "Filters";        
 
         /// <summary>
+        /// Current data context as items view model, kept so that a filter pass does not have to
+        /// read and cast the data context again for every item. Null when there is no data context
+        /// or when it is of another type.
+        /// </summary>
+        private IMusicItemsViewModel currentItemsViewModel;
+
+        /// <summary>
         /// Update selection
         /// </summary>
         /// <param name="musicItemViewModel">music item view model to update</param>
@@ -38,8 +44,8 @@
         /// Base constructor
         /// </summary>
         protected MusicItemListViewBase() {
-            // Hooks data context replacement so property change subscriptions always follow the
-            // current view model instead of a stale one.
+            // Hooks data context replacement so property change subscriptions and the view model
+            // kept for filtering always follow the current view model instead of a stale one.
             this.DataContextChanged += this.OnDataContextChanged;    
         }
 
@@ -49,15 +55,46 @@
         /// <param name="obj">music item</param>
         /// <returns>true to show this item, otherwise false</returns>
         protected virtual bool FilterMusicViewModel(object obj) {
-            // Every filter predicate must pass for the item to stay visible; with an empty Filters
-            // list, All returns true and every item is shown.
+            // Runs once per item in every filter pass, so anything done here is multiplied by the
+            // size of the library.
             IMusicViewModel musicItemViewModel = obj as IMusicViewModel;
-            IMusicItemsViewModel musicItemsViewModel = (IMusicItemsViewModel)this.DataContext;
-            bool isFilteredOut = !musicItemsViewModel.Filters.All(p => p(musicItemViewModel));
+            IMusicItemsViewModel musicItemsViewModel = this.GetCurrentItemsViewModel();
+            bool isFilteredOut = !PassesFilters(musicItemsViewModel, musicItemViewModel);
             // Side effect: the result is also written back to the view model, so IsFilteredOut
             // reflects the last filter pass and not only the visible list.
             musicItemViewModel.IsFilteredOut = isFilteredOut;
             return !isFilteredOut;
+        }
+
+        /// <summary>
+        /// Get the items view model whose filters apply
+        /// </summary>
+        /// <returns>items view model, null if there is no data context</returns>
+        private IMusicItemsViewModel GetCurrentItemsViewModel() {
+            if (null != this.currentItemsViewModel) {
+                return this.currentItemsViewModel;
+            }
+            // Nothing kept: the data context is missing, of another type, or was set before the
+            // constructor hooked its replacement. The cast throws for a data context of another type.
+            return (IMusicItemsViewModel)this.DataContext;
+        }
+
+        /// <summary>
+        /// Check a music item against all filters
+        /// </summary>
+        /// <param name="musicItemsViewModel">items view model that holds the filters</param>
+        /// <param name="musicItemViewModel">music item view model to check</param>
+        /// <returns>true if every filter accepts the item, otherwise false</returns>
+        private static bool PassesFilters(IMusicItemsViewModel musicItemsViewModel, IMusicViewModel musicItemViewModel) {
+            // Every filter predicate must pass for the item to stay visible; with an empty Filters
+            // list every item is shown. A plain loop is used because a lambda capturing the item
+            // would allocate a closure and a delegate for each item.
+            foreach (var filter in musicItemsViewModel.Filters) {
+                if (!filter(musicItemViewModel)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,11 +130,16 @@
         }        
 
         /// <summary>
-        /// Data context properties changed
+        /// Data context replaced: keeps the new items view model for filtering and moves the
+        /// property change subscription over to it
         /// </summary>
         /// <param name="sender"><see cref="DependencyPropertyChangedEventHandler"/></param>
         /// <param name="e">Event Args</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Set before the casts below, which can throw, so that filtering never continues with
+            // the filters of a view model that has already been replaced.
+            this.currentItemsViewModel = e.NewValue as IMusicItemsViewModel;
+
             // Both casts throw if a data context does not implement INotifyPropertyChanged, so
             // views of this type need notifying view models.
             INotifyPropertyChanged oldViewModel = (INotifyPropertyChanged)e.OldValue;
